The five bindable properties of SquaredButtonView are declared by repeating the same long recipe: the property name as a string, the owning type, and the two-way binding mode, with accessors that spell out the class's own full name again. The title colour callback likewise writes the same resource lookup and cast twice. What differs between properties is hard to spot, and a slip in one copy would go unnoticed. Please state the shared parts once. Property names, types, defaults, binding modes and the resulting title colours must all stay exactly as they are.

SquaredButtonView declares Title, Icon, Command, CommandParameter and IsPrimary as bindable properties, and every declaration is a full call to BindableProperty.Create. Each one passes a string literal for the name, the value type, typeof the view itself, a default, and BindingMode.TwoWay. Only the name, the type, the default and, for IsPrimary, the change callback carry information; the owner and the mode are identical all five times. The lines are long enough that the one real difference, the propertyChanged argument on IsPrimary, sits at the far end of its line where it is easy to miss.

The risk in that repetition is quiet drift. If someone adds a property by copying a line and forgets the mode, Create falls back to its own default, which is one-way, and the new property behaves differently from its neighbours with no compiler complaint. The name literal is just as loose: renaming the CLR property leaves the string behind. Neither mistake exists today, but the layout of the code invites both.

I want one private static generic method, CreateTwoWay, that takes the name, a default of type T and an optional change callback, and fills in typeof(T), the owner and the two-way mode. Each field then states only what is particular to it. Using T for both the value type and the default also means the compiler checks that they agree, which the object-typed default parameter of Create does not do. Names come from nameof, which yields the same strings as the literals while following a rename.

I considered holding just the binding mode in a constant, but that would leave the owner type and the argument order copied five times, so it solves the smaller half. Going the other way, wrapping GetValue and SetValue in typed helpers would hide a pattern every MAUI developer recognises. For the accessors it is enough to drop the class's full name and the this qualifier, since the fields are members of the same class, and to drop the object cast on CommandParameter, because GetValue already returns object.

The callback has the same flaw on a smaller scale. Both branches of the conditional cast to Color and index Application.Current.Resources, and only the key differs. Choosing the key first and doing a single lookup keeps the decision visible and leaves one place where a missing key or a wrong resource type can throw. The comment above it, about which key belongs to which value and what each must hold, remains accurate.

Two inputs show that nothing moves. For Title, the present line passes "Title", typeof(string), the view type, string.Empty and TwoWay; CreateTwoWay<string>(nameof(Title), string.Empty) hands Create those same values, plus an explicit null callback, which is what omitting the argument means. When IsPrimary goes from false to true, the present code takes the first branch and reads "WhiteColor"; the new code sets colorKey to "WhiteColor" and reads the same entry. Going back to false gives "PrimaryTextColor" either way.

A few details need care. Command and CommandParameter default to null, so T has to be written explicitly there, and I write it for all five so they read alike. Icon's default is still default(IconType), boxed when it reaches Create. The field initialisers call a static method that reads no static state, so initialisation order does not matter. The public field names and types must not change, because callers use them directly: one step view sets IsPrimaryProperty to true through SetValue, and another binds TitleProperty to "Field.Label". Both keep working without any adjustment.

A test worth having would read the five static fields and pin down PropertyName, ReturnType, DeclaringType, DefaultValue and DefaultBindingMode for each, since those are exactly the values now passing through one method. A second one, with application resources holding distinct colours under the two keys, would switch IsPrimary on and off and compare the title's text colour each time. It would probably need an Application instance set up first, as the callback reads Application.Current.

@@ -16,52 +16,67 @@
 	/// <summary>
 	/// The empty-string default means Title reads as "" rather than null until a value is set.
 	/// </summary>
-	public static readonly global::Microsoft.Maui.Controls.BindableProperty TitleProperty = global::Microsoft.Maui.Controls.BindableProperty.Create("Title", typeof(string), typeof(global::Maui.Views.SquaredButtonView), (object)(string.Empty), global::Microsoft.Maui.Controls.BindingMode.TwoWay);
+	public static readonly global::Microsoft.Maui.Controls.BindableProperty TitleProperty = CreateTwoWay<string>(nameof(Title), string.Empty);
 
 	public string Title
 	{
-		get => (string)this.GetValue(global::Maui.Views.SquaredButtonView.TitleProperty);
-		set => this.SetValue(global::Maui.Views.SquaredButtonView.TitleProperty, value);
+		get => (string)GetValue(TitleProperty);
+		set => SetValue(TitleProperty, value);
 	}
 
 	/// <summary>
 	/// The default is the enum's zero value, so an unset Icon still holds a defined value of that
 	/// type.
 	/// </summary>
-	public static readonly global::Microsoft.Maui.Controls.BindableProperty IconProperty = global::Microsoft.Maui.Controls.BindableProperty.Create("Icon", typeof(global::ApplicationLogic.Enums.IconType), typeof(global::Maui.Views.SquaredButtonView), (default(global::ApplicationLogic.Enums.IconType)), global::Microsoft.Maui.Controls.BindingMode.TwoWay);
+	public static readonly global::Microsoft.Maui.Controls.BindableProperty IconProperty = CreateTwoWay<global::ApplicationLogic.Enums.IconType>(nameof(Icon), default(global::ApplicationLogic.Enums.IconType));
 
 	public global::ApplicationLogic.Enums.IconType Icon
 	{
-		get => (global::ApplicationLogic.Enums.IconType)this.GetValue(global::Maui.Views.SquaredButtonView.IconProperty);
-		set => this.SetValue(global::Maui.Views.SquaredButtonView.IconProperty, value);
+		get => (global::ApplicationLogic.Enums.IconType)GetValue(IconProperty);
+		set => SetValue(IconProperty, value);
 	}
 
-	public static readonly global::Microsoft.Maui.Controls.BindableProperty CommandProperty = global::Microsoft.Maui.Controls.BindableProperty.Create("Command", typeof(global::System.Windows.Input.ICommand), typeof(global::Maui.Views.SquaredButtonView), null, global::Microsoft.Maui.Controls.BindingMode.TwoWay);
+	public static readonly global::Microsoft.Maui.Controls.BindableProperty CommandProperty = CreateTwoWay<global::System.Windows.Input.ICommand>(nameof(Command), null);
 
 	public global::System.Windows.Input.ICommand Command
 	{
-		get => (global::System.Windows.Input.ICommand)this.GetValue(global::Maui.Views.SquaredButtonView.CommandProperty);
-		set => this.SetValue(global::Maui.Views.SquaredButtonView.CommandProperty, value);
+		get => (global::System.Windows.Input.ICommand)GetValue(CommandProperty);
+		set => SetValue(CommandProperty, value);
 	}
 
-	public static readonly global::Microsoft.Maui.Controls.BindableProperty CommandParameterProperty = global::Microsoft.Maui.Controls.BindableProperty.Create("CommandParameter", typeof(object), typeof(global::Maui.Views.SquaredButtonView), null, global::Microsoft.Maui.Controls.BindingMode.TwoWay);
+	public static readonly global::Microsoft.Maui.Controls.BindableProperty CommandParameterProperty = CreateTwoWay<object>(nameof(CommandParameter), null);
 
 	public object CommandParameter
 	{
-		get => (object)(this.GetValue(global::Maui.Views.SquaredButtonView.CommandParameterProperty));
-		set => this.SetValue(global::Maui.Views.SquaredButtonView.CommandParameterProperty, value);
+		get => GetValue(CommandParameterProperty);
+		set => SetValue(CommandParameterProperty, value);
 	}
 
 	/// <summary>
 	/// The change callback fires only when the stored value actually changes, so a view left at the
 	/// default false keeps whatever text color the layout gives TitleLabel.
 	/// </summary>
-	public static readonly global::Microsoft.Maui.Controls.BindableProperty IsPrimaryProperty = global::Microsoft.Maui.Controls.BindableProperty.Create("IsPrimary", typeof(bool), typeof(global::Maui.Views.SquaredButtonView), false, global::Microsoft.Maui.Controls.BindingMode.TwoWay, propertyChanged: OnIsPrimaryChanged);
+	public static readonly global::Microsoft.Maui.Controls.BindableProperty IsPrimaryProperty = CreateTwoWay<bool>(nameof(IsPrimary), false, OnIsPrimaryChanged);
 
 	public bool IsPrimary
 	{
-		get => (bool)this.GetValue(global::Maui.Views.SquaredButtonView.IsPrimaryProperty);
-		set => this.SetValue(global::Maui.Views.SquaredButtonView.IsPrimaryProperty, value);
+		get => (bool)GetValue(IsPrimaryProperty);
+		set => SetValue(IsPrimaryProperty, value);
+	}
+
+	/// <summary>
+	/// Holds what all properties of this view share: the owning type and the TwoWay default mode.
+	/// T is both the property's value type and the type of its default.
+	/// </summary>
+	private static global::Microsoft.Maui.Controls.BindableProperty CreateTwoWay<T>(string name, T defaultValue, global::Microsoft.Maui.Controls.BindableProperty.BindingPropertyChangedDelegate propertyChanged = null)
+	{
+		return global::Microsoft.Maui.Controls.BindableProperty.Create(
+			name,
+			typeof(T),
+			typeof(global::Maui.Views.SquaredButtonView),
+			defaultValue,
+			global::Microsoft.Maui.Controls.BindingMode.TwoWay,
+			propertyChanged: propertyChanged);
 	}
 
 	/// <summary>
@@ -77,8 +92,7 @@
 
 		// True selects "WhiteColor" and false "PrimaryTextColor"; each key must exist in the
 		// application resources and hold a Color, or the lookup or cast throws.
-		view.TitleLabel.TextColor = isPrimary
-			? (global::Microsoft.Maui.Graphics.Color)global::Microsoft.Maui.Controls.Application.Current.Resources["WhiteColor"]
-			: (global::Microsoft.Maui.Graphics.Color)global::Microsoft.Maui.Controls.Application.Current.Resources["PrimaryTextColor"];
+		string colorKey = isPrimary ? "WhiteColor" : "PrimaryTextColor";
+		view.TitleLabel.TextColor = (global::Microsoft.Maui.Graphics.Color)global::Microsoft.Maui.Controls.Application.Current.Resources[colorKey];
 	}
 }
